Charge rows of an imported camt.053 statement are always recorded as if the charge were already in the account's currency. A charge taken in another currency therefore ends up with its own currency as the account currency, an unconverted account amount and a rate of 1, which misstates what the account paid. Such a charge should be expressed in the entry's currency, using the exchange information that comes with its transaction, while keeping its original amount and currency. Charges already in the entry's currency, and those for which no rate can be found, must come out as today.

The charge builder fills its row's amount fields from the charge alone. When charge.Amt is present, it copies the value into both Amount and AccountCurrencyAmount, resolves the charge's currency once and uses that id for both AccountCurrencyId and TransactionCurrencyId, then sets ExchangeRate to 1. The comment above it states the assumption openly: charges are taken as already in account currency. That holds for a domestic charge, but nothing compares the charge's currency with the entry's, so a foreign charge gets a row whose account currency is not the currency of the account.

Take an entry in CHF whose transaction is in EUR and carries a charge of EUR 5. Today the row has Amount 5, AccountCurrencyAmount 5, both currency ids for EUR and a rate of 1. Anyone who sums account amounts adds five euros to a column of francs. If the rate lookup gives 0.95 for EUR to CHF, the row should keep Amount 5 and EUR as the transaction currency, but carry CHF as the account currency, 0.95 as the rate and 4.75 as the account amount. A charge of CHF 5 on the same entry must still give 5, 5, CHF twice and 1.

The cause is partly one of reach. The loop in ParseStatementRows hands the builder only the charge and the entry, although the transaction tr is right there and is where exchange information is most likely to be. So the charge overload of GetRowData has to receive the transaction too. It is private, and the loop over tr.Chrgs is the call I need to adapt, so no caller outside the class has to follow. The new parameter goes in the middle, which keeps the entry last as it is now.

For the rate itself I want to use LoadExchangeRate, with the entry's currency as target and the charge's currency as source. I could instead copy the rate from the finished transaction row, but that is right only when the charge shares the transaction's currency. A payment instructed in USD with a transaction amount in EUR may well have its charge in EUR, and the copied USD rate would then be wrong. Asking for the charge's own currency pair avoids that. I also pass the amount picked by LoadTransactionAmountAndCurrency, which prefers the instructed amount for a debit, so a charge in the transaction's currency should probably end up with the same rate as its transaction row.

The lookup can come back with null. The transaction and batch builders probably treat a missing rate as an error that stops the import, and following them would be consistent. I decide against it: a statement with a charge in an unrelated currency imports today, and a small side amount should not begin to block it. In that case the row keeps the charge's currency on both sides with a rate of 1, exactly as now. The limitation remains, but it is confined to charges that cannot be converted at all, and the comment says so.

I put the logic in LoadChargeAmountAndCurrencyData, next to the other amount helpers, so the builder only decides whether there is an amount to load. The null check on charge.Amt stays where it is, and a charge without an amount still leaves the amount fields at their defaults. For equal currencies the rate starts at 1 and the lookup is skipped, so multiplying leaves the value as it is.

I do not round the converted amount. The number of decimals depends on the currency, and nothing in these lines knows it, so the product is stored at full precision. Whether the code that saves the rows rounds on its own still has to be checked, as does any consumer that relies on a charge row having the same id in both currency fields.

Tests should pin down four cases: a charge in the entry's currency, one in the transaction's currency with the 0.95 figures above, one in a third currency with no rate, which must import with its own currency and a rate of 1, and a charge without an amount. A transaction with two charges in different currencies is worth adding, to show that each is converted on its own and that NodeOrder still runs in sequence.

@@ -167,7 +167,9 @@
                                         {
                                             foreach (var charge in tr.Chrgs)
                                             {
-                                                currentRow = GetRowData(charge, entry);
+                                                // The transaction goes along because it holds the
+                                                // exchange data for a charge in a foreign currency.
+                                                currentRow = GetRowData(charge, tr, entry);
                                                 currentRow.NodeOrder = nodeIndex;
                                                 nodeIndex++;
                                                 currentRows.Add(currentRow);
@@ -391,6 +393,40 @@
         }
 
         /// <summary>
+        /// Charge version of the amount logic. The charge keeps its own amount and currency, and is
+        /// converted into the entry currency when a rate for that currency pair can be found.
+        /// </summary>
+        private void LoadChargeAmountAndCurrencyData(
+            ChargesInformation6 charge,
+            EntryTransaction2 transaction,
+            ReportEntry2 reportEntry,
+            AccountStatementDataRowBase resultRow)
+        {
+            resultRow.Amount = charge.Amt.Value;
+            resultRow.TransactionCurrencyId = GetCurrencyId(charge.Amt.Ccy);
+            resultRow.AccountCurrencyId = GetCurrencyId(reportEntry.Amt.Ccy);
+
+            decimal? exchangeRate = 1m;
+            if (resultRow.AccountCurrencyId != resultRow.TransactionCurrencyId)
+            {
+                exchangeRate = LoadExchangeRate(transaction, reportEntry,
+                    LoadTransactionAmountAndCurrency(reportEntry.CdtDbtInd, transaction),
+                    resultRow.AccountCurrencyId, resultRow.TransactionCurrencyId);
+            }
+
+            // Without a rate the charge stays in its own currency on both sides, so that a charge
+            // never stops the import.
+            if (exchangeRate == null)
+            {
+                resultRow.AccountCurrencyId = resultRow.TransactionCurrencyId;
+                exchangeRate = 1m;
+            }
+
+            resultRow.ExchangeRate = exchangeRate.Value;
+            resultRow.AccountCurrencyAmount = charge.Amt.Value * exchangeRate.Value;
+        }
+
+        /// <summary>
         /// A debit prefers the instructed amount and then the transaction amount. Any other code
         /// reverses that order. The first non-null value is returned, or null if both are missing.
         /// </summary>
@@ -576,10 +612,11 @@
 
         /// <summary>
         /// Builds a row for one charge. It is marked IsCharge and numbered right after its
-        /// transaction row by ParseStatementRows.
+        /// transaction row by ParseStatementRows. The transaction is used only to find the exchange
+        /// rate of a charge whose currency differs from the entry currency.
         /// </summary>
         private AccountStatementDataRow GetRowData(
-            ChargesInformation6 charge, ReportEntry2 reportEntry)
+            ChargesInformation6 charge, EntryTransaction2 transaction, ReportEntry2 reportEntry)
         {
             var result = new AccountStatementDataRow();
 
@@ -603,16 +640,10 @@
                 result.ValueDate = reportEntry.ValDt.Item;
             }
 
-            // Charges are taken as already in account currency. Both currency ids are the charge
-            // currency and the rate is 1, with no conversion against the entry currency. If Amt is
-            // null, the amount fields keep their defaults.
+            // If Amt is null, the amount fields keep their defaults.
             if (charge.Amt != null)
             {
-                result.Amount = charge.Amt.Value;
-                result.AccountCurrencyAmount = result.Amount;
-                result.AccountCurrencyId = GetCurrencyId(charge.Amt.Ccy);
-                result.TransactionCurrencyId = result.AccountCurrencyId;
-                result.ExchangeRate = 1m;
+                LoadChargeAmountAndCurrencyData(charge, transaction, reportEntry, result);
             }
 
             result.BankTransactionCode = GetBankTransactionCode(reportEntry.BkTxCd, charge.Tp);
